The store tests check what the suggestion list shows for a few exact prefixes. Several paths the window relies on are not pinned down, though. Nothing checks that typing more letters narrows the list while keeping its order, or that every limit keeps the leading rows of that order. Nothing checks what happens when the typed text reaches no word at all, and each entry of a shared stripword is never shown to carry its own page. The wanted outcome is test coverage for narrowing, limits, misses and a few more Normalize inputs, so that a regression in any of these shows up.

The tests open the sample database beside the program and check a handful of exact inputs. `Suggestions("app", 60)` gives apple, application, apply and appoint in stripword order. A limit of 2 keeps the first two. "o'c" and "ice " each reach one row, and the "polish" stripword yields "Polish" then "polish". Normalize is a theory with six cases, and the last test checks escaping in `DefinitionStyle.Message`. All of this covers the case where typing hits something, and mostly at one length of input.

The window's behaviour rests on more than that. While the user types, each new letter should shrink the list without reordering it. The limit should always cut the same order at a different point. Typing that matches nothing should leave an empty list, not an error. None of this is asserted now, so a change to the query in `Suggestions` that reordered rows or mishandled a limit equal to the match count would pass.

I can ground every new expectation in facts the existing tests already establish. The four "app" rows are the only stripwords starting with "app", so "appl" must give exactly apple, application and apply in that order, with appoint dropping out. Likewise "ice " reaches only "ice cream", so "ice c" must reach it too. "o'c" strips to "oc" and reaches only "o'clock", so typing "oc" without the apostrophe must give the same single row. These follow from the prefix behaviour the comments describe, not from guessing at the rest of the sample.

For limits I prefer a theory over more single assertions. It takes the known full order of the four "app" rows and checks that a limit of 1, 3, 4 or 60 gives `all.Take(limit)`. For example, a limit of 3 must give apple, application, apply, and a limit of 4 must give all four. A limit of 4 is worth having because it sits exactly at the match count. A limit of 60 stays as the generous case the window probably uses. I leave out a limit of 0, because nothing in these tests says what the store should do with it, and inventing a rule would be a new feature of the store, not a test of it.

For misses, "appz" is a good input. It shares a prefix with four stripwords and then departs from all of them, so an off-by-one in prefix matching would show. `Suggestions("appz", 60)`, `Lookup("appz")` and `EntriesForStripword("appz")` should all be empty. `Lookup` already returns a collection that `Assert.Single` and indexing work on, and `EntriesForStripword` one that `Select` works on, so `Assert.Empty` fits them.

The Polish test shows two headwords sharing a stripword, but it never checks that each entry has its own page. The first test says an entry's page holds its headword as the title. So I assert for every entry that `DefinitionHtml` contains its `Word`. "Polish" and "polish" differ only in case, and `Assert.Contains` on strings is case-sensitive, so a store that gave both entries the same page would fail at least one of them.

Normalize gains three cases. The existing " Σ " case shows it trims and lowercases, and the "ice cream" case shows a space inside means no single word. So "  Book  " should give "book", "BOOK" should give "book", and "book shop" should give null. Today these inputs are simply untested. After the change they pin down the same rules on the plain Latin letters users mostly type.

The new tests go at the end of the class so that they do not sit next to the Normalize theory. The narrowing and punctuation checks go inside the tests they extend, beside the assertions they build on, with comments saying what each input relies on. No existing assertion is loosened or removed, and the store itself is untouched. Only this test file changes.

One thing to keep in mind is that these checks depend on the sample database keeping the stripwords the existing tests already depend on. That is no new coupling, because the current assertions on "app", "o'c", "ice " and "polish" would break in the same way if the sample changed.

@@ -23,6 +23,9 @@
                      _store.Suggestions("app", 60).Select(s => s.Word));
         // A limit of 2 keeps only the first two rows of that same order.
         Assert.Equal(new[] { "apple", "application" }, _store.Suggestions("app", 2).Select(s => s.Word));
+        // One more letter narrows the same list: "appoint" drops out and the order stays.
+        Assert.Equal(new[] { "apple", "application", "apply" },
+                     _store.Suggestions("appl", 60).Select(s => s.Word));
 
         // Normalize turns "Book" into "book", and the entry's page holds both the Burmese
         // definition and the headword as its title.
@@ -40,6 +43,10 @@
         // The space survives Strip, so "ice " only matches stripwords that carry on with a second
         // word.
         Assert.Equal("ice cream", Assert.Single(_store.Suggestions("ice ", 60)).Word);
+        // Typing on into the second word still reaches the same phrase.
+        Assert.Equal("ice cream", Assert.Single(_store.Suggestions("ice c", 60)).Word);
+        // Without the apostrophe the typed text is already the stripped prefix "oc".
+        Assert.Equal("o'clock", Assert.Single(_store.Suggestions("oc", 60)).Word);
         Assert.Equal("well-known", Assert.Single(_store.Lookup("well-known")).Word);
     }
 
@@ -51,6 +58,8 @@
         // SQLite orders capitals before lower case, so "Polish" comes first and is also the
         // headword that MIN(word) gives the row.
         Assert.Equal(new[] { "Polish", "polish" }, entries.Select(e => e.Word));
+        // Each entry carries its own page, titled with its own headword.
+        Assert.All(entries, e => Assert.Contains(e.Word, e.DefinitionHtml));
         // The window selects the row of the first entry's headword.
         Assert.Equal(row.Word, _store.Lookup("polish")[0].Word);
     }
@@ -62,6 +71,9 @@
     [InlineData("'", null)]
     [InlineData(" Σ ", "σ")]
     [InlineData("O’Clock", "o'clock")]
+    [InlineData("  Book  ", "book")]
+    [InlineData("BOOK", "book")]
+    [InlineData("book shop", null)]
     public void NormalizeKeepsOnlyOneDictionaryWord(string typed, string? expected)
         => Assert.Equal(expected, DictionaryStore.Normalize(typed));
 
@@ -85,4 +97,27 @@
         Assert.Contains("&lt;b&gt;&amp;", page);
         Assert.Contains("a<br>b", page);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(60)]
+    public void LimitKeepsTheFirstRowsOfTheFullOrder(int limit)
+    {
+        // Whatever the limit, the rows are the leading ones of the same stripword order, and a
+        // limit at or above the number of matches leaves them all.
+        string[] all = { "apple", "application", "apply", "appoint" };
+        Assert.Equal(all.Take(limit), _store.Suggestions("app", limit).Select(s => s.Word));
+    }
+
+    [Fact]
+    public void TextThatReachesNothingGivesEmptyResults()
+    {
+        // "appz" shares its start with four stripwords but carries on past all of them.
+        Assert.Empty(_store.Suggestions("appz", 60));
+        // A headword that is not in the dictionary has no entries, and neither has a stripword.
+        Assert.Empty(_store.Lookup("appz"));
+        Assert.Empty(_store.EntriesForStripword("appz"));
+    }
 }
